The menu service always picks the highest video quality a download page offers, starting from 720. An app running on small screens or slow connections has no way to ask for a lighter file, so every menu video is as heavy as the page allows. Let whoever constructs the service state a preferred video quality. The service should pick the best video that does not exceed it, and if there is none, the smallest one above it, so a video still plays. A preference of zero or less should be rejected with an exception. Without a preference, nothing changes.

The choice of download comes down to one ordered list. VideloQualityList holds 720, 540, 360 and 224, and ResolveVideoUrl walks it from the front, calling ParseDownloadContent for each entry until one gives a non-blank address. Because the largest number comes first, the largest listed quality on the page always wins. That is a sensible default, but it is the only behaviour available, since the list is a private field with fixed content and the constructor takes no arguments.

The need is easy to see from the numbers alone. If a page offers all four qualities, the service returns the 720 link, even when the app would be better served by 360. A caller cannot correct this afterwards, because ResolveVideoUrl returns a single address and says nothing about the alternatives. The decision has to be made where the list is walked, so the service itself has to know the preference.

The first question is what a preference means. A strict cap would be the simplest reading: drop everything above the number and try the rest. But ResolveVideoUrl answers with an empty string when nothing matches, so a cap of 360 on a page offering only 720 and 540 would turn a playable video into a missing one. I would rather treat the number as a target. Qualities at or below it come first, from highest to lowest, and those above it follow, from lowest to highest.

With that rule, a preference of 360 gives the order 360, 224, 540, 720. On a page with all four qualities, the present lines return the 720 link and the new ones return the 360 link. On a page with only 720 and 540, the present lines again return 720, while the new ones miss on 360 and 224 and then return 540. That is heavier than asked for, but it is the closest thing the page has.

The number does not need to be one of the listed qualities. A preference of 480 gives 360, 224, 540, 720, because 360 is the best entry that stays within it. A preference of 1080 covers every entry and gives 720, 540, 360, 224, the same as having no preference. A preference of 100 covers none, so the order becomes 224, 360, 540, 720, which starts with the smallest. I see no reason to reject any of these, as each has an obvious meaning.

Zero and negative numbers are different. The ordering would accept them and quietly behave like 100, always reaching for the smallest file. A zero most likely comes from a setting that was never filled in, and the result would be poor video with no hint as to why. I throw ArgumentOutOfRangeException in the constructor, before the HttpClient is created, so the mistake surfaces at start-up. A null preference passes the check, since comparing a null int? with zero is false, and null is how no preference is expressed.

The preference belongs at construction rather than on each call. ResolveVideoUrl takes only the basic address, and the class implements IMenuService, so an extra parameter there would probably mean changing the interface as well. It would also have to be passed through the menu loading methods, which the class comment describes as going through GetMenuList. A single value per instance avoids all that and matches how the program uses the service: it binds IMenuService to one constant instance built with new MenuService().

A settable property was the other candidate. I decide against it because the comment on the HTTP client says ResolveVideoUrl calls run concurrently on one instance. If the preference could change while a menu loads, some videos in the same menu could follow the old value and some the new one. Computing the order once in the constructor and keeping it in a readonly field rules that out, and it also means that no sorting happens per video.

The existing binding must keep working, so the parameterless constructor stays as a real constructor that delegates with null. I prefer this to one constructor with an optional parameter. An optional parameter would compile for that binding, but anything that creates the type by reflection and expects a constructor without arguments would stop finding one. Keeping both costs a few lines and leaves no doubt about the default path.

The list has to hold integers now, because the rule compares qualities as numbers. ParseDownloadContent is already handed a string quality, so the ordering helper converts back to text at the end and the loop only needs to walk the instance's order instead of the shared list. For positive integers the plain conversion yields the same digits as the present literals. Without a preference the helper keeps the listed order untouched, so the strings reaching the parser are 720, 540, 360 and 224, exactly as before. The list can also become static, since it does not differ in any way between instances.

One thing still has to be checked against real pages. The parser probably finds a link by looking for the quality inside its text, so a label carrying another number, such as a file size, could match by accident. That risk exists today as well, but trying the smaller numbers first could expose it in a different place. I leave the matching alone, because altering it could change which link the default picks. Three comments do need attention: the list's summary, the ResolveVideoUrl summary that spells out the fixed order, and the class comment, which should mention the option.

Tests should pin the default first: with no preference, a page holding all four qualities yields the 720 link. Then 360 on the same page yields the 360 link, 360 on a page with 720 and 540 yields 540, and 480 yields 360. A page without any listed quality should still give an empty string whatever the preference. Finally, zero and a negative number should both throw from the constructor, while null should not.

@@ -3,7 +3,8 @@
  * download page for URLs containing wistia, and arranges the flat list into a tree. GetMenuList
  * feeds both GetMenuTree, which only returns the tree, and LoadMenuTree, which stores the list and
  * tree in MenuList and MenuTree. The tree reuses the same MenuElement objects as the list, so a
- * change to one shows in the other.
+ * change to one shows in the other. An optional preferred video quality, given at construction,
+ * decides which of the downloads on a page is picked.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
     public class MenuService: IMenuService
     {
         /// <summary>
-        /// Qualities are tried in this order, so the highest listed quality found on the page wins.
-        /// </summary>
-        private readonly IList<string> VideloQualityList = new List<string> { "720", "540", "360", "224" };
+        /// Known qualities, highest first. Without a preferred quality they are tried in this
+        /// order, so the highest listed quality found on the page wins.
+        /// </summary>
+        private static readonly IList<int> VideloQualityList = new List<int> { 720, 540, 360, 224 };
+        /// <summary>
+        /// The known qualities in the order this instance tries them. It is fixed at construction,
+        /// so all videos of one menu are picked by the same rule.
+        /// </summary>
+        private readonly IList<string> _videoQualityOrder;
         private static readonly string WistiaTnBasicUrl = Consts.VideoHostAddress;
         private const string MenuListCacheKey = "MenuListKey";
         /// <summary>
@@ -34,8 +41,25 @@
         private readonly HttpClient _httpClient;
         public List<MenuElement> MenuList { get; set; }
         public List<MenuElement> MenuTree { get; set; }
-        public MenuService()
-        {
+        /// <summary>
+        /// Creates a service without a preferred quality: the highest one on offer is picked.
+        /// </summary>
+        public MenuService() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that picks the best video not exceeding the preferred quality, for
+        /// example 360. When a page has none, the smallest one above it is picked instead. The
+        /// value need not be one of the known qualities; null means no preference.
+        /// </summary>
+        public MenuService(int? preferredVideoQuality)
+        {
+            if (preferredVideoQuality <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preferredVideoQuality), "The preferred video quality must be greater than zero.");
+            }
+            _videoQualityOrder = OrderVideoQualities(preferredVideoQuality);
             _httpClient = new HttpClient();
             MenuList = new List<MenuElement>();
             MenuTree = new List<MenuElement>();
@@ -111,8 +135,9 @@
 
         /// <summary>
         /// A URL without "wistia" resolves to an empty string with no request made. Otherwise it
-        /// GETs url + "/download" and returns the host prefix joined to the first href found at
-        /// 720, 540, 360, then 224, or an empty string when none matches.
+        /// GETs url + "/download" and returns the host prefix joined to the first href found, or an
+        /// empty string when none matches. The qualities are tried as 720, 540, 360, then 224,
+        /// unless a preferred quality was given at construction; see OrderVideoQualities.
         /// </summary>
         public async Task<string> ResolveVideoUrl(string basicUrl)
         {
@@ -127,7 +152,7 @@
             {
                 var content = await response.Content.ReadAsStringAsync();
                 string videoUrl = null;
-                foreach (var videoQuality in VideloQualityList)
+                foreach (var videoQuality in _videoQualityOrder)
                 {
                     videoUrl = ParseDownloadContent(content, videoQuality);
                     if (!string.IsNullOrWhiteSpace(videoUrl))
@@ -140,6 +165,27 @@
             }
             return string.Empty;
 
+        }
+
+        /// <summary>
+        /// Without a preferred quality the listed order is kept. Otherwise the qualities up to the
+        /// preferred one come first, highest to lowest, followed by those above it, lowest to
+        /// highest. For 360 that is 360, 224, 540, 720.
+        /// </summary>
+        private static IList<string> OrderVideoQualities(int? preferredVideoQuality)
+        {
+            IEnumerable<int> ordered = VideloQualityList;
+            if (preferredVideoQuality.HasValue)
+            {
+                var withinPreference = VideloQualityList
+                    .Where(quality => quality <= preferredVideoQuality.Value)
+                    .OrderByDescending(quality => quality);
+                var abovePreference = VideloQualityList
+                    .Where(quality => quality > preferredVideoQuality.Value)
+                    .OrderBy(quality => quality);
+                ordered = withinPreference.Concat(abovePreference);
+            }
+            return ordered.Select(quality => quality.ToString()).ToList();
         }
 
         private HttpRequestMessage GetHttpRequestMessage(string url)
